The state transitions of LprResult are not safe when two threads act on the same job. A job can be cancelled while another thread starts it, or completed while another thread marks it as lost, and both calls can succeed. The job then ends in a contradictory state, and its image may be released while recognition is running. Exactly one of two competing transitions should take effect. The other should fail with the same out-of-order exception as today, naming the state that the winner left, even if it first has to wait for the winner's callback to return. Single-threaded behaviour must stay the same.

Each transition method reads State, throws if the value is wrong, and then assigns the next state. In Complete, Cancel and DieOnTheFieldOfHonnor the check runs before lock (m_lock) is entered, and only the assignment happens inside it. WaitInQueue and BeginLpr take no lock at all. The check and the write are therefore two separate steps everywhere, and another thread can change State between them. The lock keeps the final transitions from overlapping, but it does not stop a thread from acting on a check that is already out of date.

Concurrent use looks realistic for this class. The program has a queue of LprResult objects whose Enqueue and Dequeue both take a timeout, so one thread probably adds jobs while another removes them. Cancel and BeginLpr both accept a job in WaitingInQueue, which makes them the most likely pair to collide. Complete and DieOnTheFieldOfHonnor both accept InProcess, so a late result and a decision to give the job up can collide in the same way.

Take a job in WaitingInQueue. Thread A calls Cancel and passes the check, then thread B calls BeginLpr, passes its own check and sets InProcess. Thread A now enters the lock and sets CancelledInQueue, and according to the comment in Cancel the image is released there too. Neither call throws, yet B goes on to process a job whose image is gone. If B writes last instead, the state goes from CancelledInQueue back to InProcess, and a later Complete is accepted for a job that was already cancelled.

With the check inside the lock, the same two calls have only two possible outcomes. If Cancel enters first, the state becomes CancelledInQueue and BeginLpr throws "LprResult.BeginLpr called while State is CancelledInQueue". If BeginLpr enters first, the state becomes InProcess and Cancel throws "LprResult.Cancel called while State is InProcess" before it touches the image. For a job in InProcess, Complete and DieOnTheFieldOfHonnor behave likewise: the second one finds ProcessingCompleted or MissingInAction and throws.

All five methods have to take the lock. Moving the check only in the three final transitions would not be enough, because BeginLpr could still write InProcess without the lock after Cancel had checked for WaitingInQueue. WaitInQueue needs it for a similar reason: it could read Created, lose the race to BeginLpr, and then put a running job back to WaitingInQueue. I also want the comment on m_lock to mention the state check, since that becomes the main reason for the lock.

I considered an atomic compare-and-swap on the state, but State is a property of an enum type, so that would need a separate integer field and conversions. It would also split the state change from the work that the lock already groups with it. Repeating the check inside the lock while keeping the outer one would work too, but it would duplicate every condition and message for no gain. Using the existing lock is the simplest option, and the lock statement releases it when the check throws.

There is one visible side effect. The comment in Cancel implies that the callback runs inside the lock, and the other final transitions probably do the same. A competing transition on another thread therefore waits until that callback returns and only then throws, whereas today it can throw at once. A callback that itself waits for such a thread would deadlock, so the existing callbacks should be checked for that. A callback that calls a transition on its own thread is not blocked, because a C# lock is reentrant, and it still gets the exception.

A test should put a fresh job in WaitingInQueue, release two threads together into Cancel and BeginLpr, and repeat this many times. Each round should see exactly one exception and a final State that matches the call that succeeded. The same test for Complete against DieOnTheFieldOfHonnor, starting from InProcess, should also require a single callback. Plain sequential tests should confirm that every out-of-order call keeps its exception text and leaves State unchanged.

@@ -34,7 +34,8 @@
 		private readonly ManualResetEvent m_waitHandle = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Lock to control access to m_waitHandle and m_asyncCallback.
+		/// Lock that makes each state check and the transition it allows a single step.
+		/// It also controls access to m_waitHandle and m_asyncCallback.
 		/// </summary>
 		private readonly object m_lock = new object();
 
@@ -245,12 +246,13 @@
 		{
 			// Only an in-process job can complete. For example, calling Complete on a job still
 			// WaitingInQueue throws and leaves its state unchanged.
-			if (State != LprResultState.InProcess)
-			{
-				throw new Exception("LprResult.Complete called while State is " + State);
-			}
-			lock (m_lock)
-			{
+			lock (m_lock)
+			{
+				if (State != LprResultState.InProcess)
+				{
+					throw new Exception("LprResult.Complete called while State is " + State);
+				}
+
 				// Set the result.
 				ImageInfo = imageInfo;
 
@@ -277,14 +279,15 @@
 		{
 			// Cancellation is allowed only while the job is queued. Once BeginLpr has moved it to
 			// InProcess, it must end through Complete or DieOnTheFieldOfHonnor.
-			if (State != LprResultState.WaitingInQueue)
-			{
-				throw new Exception("LprResult.Cancel called while State is " + State);
-			}
 			// Inside the lock the image is released before the callback runs, so the callback
 			// already sees the final CancelledInQueue state.
 			lock (m_lock)
 			{
+				if (State != LprResultState.WaitingInQueue)
+				{
+					throw new Exception("LprResult.Cancel called while State is " + State);
+				}
+
 				// Set the state.
 				State = LprResultState.CancelledInQueue;
 
@@ -307,14 +310,15 @@
 		/// </summary>
 		internal void DieOnTheFieldOfHonnor()
 		{
-			if (State != LprResultState.InProcess)
-			{
-				// This uses the same guard as Complete. The job ends in MissingInAction with its
-				// image released and ImageInfo left unset.
-				throw new Exception("LprResult.DieOnTheFieldOfHonnor called while State is " + State);
-			}
-			lock (m_lock)
-			{
+			lock (m_lock)
+			{
+				if (State != LprResultState.InProcess)
+				{
+					// This uses the same guard as Complete. The job ends in MissingInAction with its
+					// image released and ImageInfo left unset.
+					throw new Exception("LprResult.DieOnTheFieldOfHonnor called while State is " + State);
+				}
+
 				// Set the state.
 				State = LprResultState.MissingInAction;
 
@@ -339,11 +343,14 @@
 		{
 			// Only a fresh job can enter the queue. A second call throws because the state is
 			// already WaitingInQueue.
-			if (State != LprResultState.Created)
-			{
-				throw new Exception("LprResult.WaitInQueue called while State is " + State);
-			}
-			State = LprResultState.WaitingInQueue;
+			lock (m_lock)
+			{
+				if (State != LprResultState.Created)
+				{
+					throw new Exception("LprResult.WaitInQueue called while State is " + State);
+				}
+				State = LprResultState.WaitingInQueue;
+			}
 		}
 
 		/// <summary>
@@ -353,11 +360,14 @@
 		{
 			// Both Created and WaitingInQueue are accepted, so a job can start processing directly
 			// without ever being queued.
-			if (State != LprResultState.Created && State != LprResultState.WaitingInQueue)
-			{
-				throw new Exception("LprResult.BeginLpr called while State is " + State);
-			}
-			State = LprResultState.InProcess;
+			lock (m_lock)
+			{
+				if (State != LprResultState.Created && State != LprResultState.WaitingInQueue)
+				{
+					throw new Exception("LprResult.BeginLpr called while State is " + State);
+				}
+				State = LprResultState.InProcess;
+			}
 		}
 	}
 }
